The area data can be loaded, but there is no way to ask it which city a ChinaCode belongs to. This matters most for towns: a town carries no WeatherCode, so anyone holding a town's code must walk countries, provinces, cities and towns by hand to reach the city whose WeatherCode applies. We want the loaded area data to answer that directly, for a city's own code or the code of any of its towns, with the first match in file order winning. An unknown, empty or null code should give no city. The JSON format and existing members stay as they are.

The classes here are pure data holders. The root has a CountryList, a country has a ProvinceList, a province has a CityList and a city has a TownList, each bound to a JSON key. Nothing at any of these levels answers a question about the data, so whoever needs one entry has to know the whole nesting and loop through it.

The question worth answering is which city a ChinaCode belongs to. WeatherCode sits on the city, next to the Town list, and a town has none of its own. A caller that holds only a town's code therefore cannot get from the town to a WeatherCode, because a town has no link back to its city. It has to start at the root and remember which city it was in when the town matched. That is easy to get subtly wrong, for instance by comparing city codes only and never looking at the towns.

Take a file with one country, one province and one city whose ChinaCode is "1001" and WeatherCode is "W1", holding a town with ChinaCode "1002". Today the root offers only CountryList, so resolving "1002" means four nested loops in the caller. With the new lookup, asking the root for "1002" goes down to that city, finds no match on the city's own code, finds the town, and returns the city, from which the caller reads "W1". Asking for "1001" returns the same city without needing the towns at all, and "9999" returns null.

I want each level to search only the list it owns. The root asks its countries, a country asks its provinces, a province asks its cities, and a city decides whether a code is its own or one of its towns'. One large nested query at the root would also work, but it would tie the root to every level below, and a caller that already knows the country or province could not narrow the search. The same method name on the three upper levels keeps that choice obvious.

Returning the city rather than the WeatherCode string is deliberate. A bare string could not distinguish an unknown code from a city that was found but has no WeatherCode in the file, and the caller would lose the city's name as well. Null for no match follows from FirstOrDefault and is easy to test for. I prefer methods to computed properties or a prebuilt dictionary: Json.NET does not write methods out, so the stored shape is untouched, and the lists are public and mutable, so an index could fall out of step with them. CityInfoManager in fact clears CountryList on a shared instance, and a lookup that reads the live lists simply finds nothing after that.

The edge case that needs real care is an absent code. The codes are strings filled from JSON, so an entry without the key keeps null. With a plain equality test, a null argument would match the first such entry and return an arbitrary city. The check in the city rejects null and empty input before comparing anything, so a city with a null ChinaCode is never returned for null, and an empty string never matches an empty code. Since every search ends in that method, one check covers all levels.

Duplicates are possible too, because nothing in these classes enforces unique codes. A town that shares its own city's code is harmless, since both lead to the same city. If two cities claim the same code, the first in file order wins, and the comment on the root says so. Select is lazy, so provinces and countries after the first match are not searched. Comparison is exact and ordinal, which suits identifiers; I do not trim or fold case, since that would be guessing at the data.

Existing callers are unaffected. The properties, their JSON names and their types stay as they are, and code such as the loop in WidgetDataOperationBLL over CountryList keeps compiling and sees the same items. The additions need System.Linq, which is part of the standard library. The header comment should also gain a sentence, because the file will no longer hold only bound properties and a reader should learn about the lookup there.

A test should build a small tree with two provinces and pin down that a city's own code and a town's code both return the right city, including one in the second province, so that an empty first result does not end the search. It should also cover an unknown code, null and an empty string, with at least one city whose ChinaCode is left unset, and a root with no countries. A last case could serialise a root and confirm that the output has no new keys.

@@ -4,10 +4,13 @@
  * and each city with towns. JSON keys are capitalised singular names such as "Province" bound to
  * list properties. Each constructor creates an empty list, so a missing key leaves an empty
  * collection rather than null. None of these classes raise change notifications.
+ * The root, a country and a province can each be asked for the city that a ChinaCode belongs to;
+ * the search reads the lists as they are at the time of the call.
  */
 using Evtavo.Platform.Source.JsonModel;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Evtavo.Platform.Model.JsonModel.WeatherMedia
 {
@@ -19,6 +22,17 @@
         }
         [JsonProperty("Country")]
         public ObservableCollection<Country> CountryList { get; set; }
+
+        /// <summary>
+        /// Finds the city that a ChinaCode belongs to, whether the code is the city's own or that
+        /// of one of its towns. Returns the first match in file order, or null if there is none.
+        /// </summary>
+        public City FindCityByChinaCode(string chinaCode)
+        {
+            return CountryList
+                .Select(country => country.FindCityByChinaCode(chinaCode))
+                .FirstOrDefault(city => city != null);
+        }
     }
 
     public class Country
@@ -35,6 +49,16 @@
         public string DefaultCity { get; set; }
         [JsonProperty("Province")]
         public ObservableCollection<Province> ProvinceList { get; set; }
+
+        /// <summary>
+        /// Finds the city of this country that a city or town ChinaCode belongs to, or null.
+        /// </summary>
+        public City FindCityByChinaCode(string chinaCode)
+        {
+            return ProvinceList
+                .Select(province => province.FindCityByChinaCode(chinaCode))
+                .FirstOrDefault(city => city != null);
+        }
     }
 
     public class Province
@@ -47,6 +71,14 @@
         public string Name { get; set; }
         [JsonProperty("City")]
         public ObservableCollection<City> CityList { get; set; }
+
+        /// <summary>
+        /// Finds the city of this province that a city or town ChinaCode belongs to, or null.
+        /// </summary>
+        public City FindCityByChinaCode(string chinaCode)
+        {
+            return CityList.FirstOrDefault(city => city.HasChinaCode(chinaCode));
+        }
     }
 
     public class City
@@ -67,6 +99,21 @@
         public string WeatherCode { get; set; }
         [JsonProperty("Town")]
         public ObservableCollection<Town> TownList { get; set; }
+
+        /// <summary>
+        /// Tells whether a ChinaCode is this city's own or that of one of its towns. A town has no
+        /// WeatherCode, so the one that applies to it is that of the city holding it. A null or
+        /// empty code never matches, not even an entry whose own code is missing.
+        /// </summary>
+        public bool HasChinaCode(string chinaCode)
+        {
+            if (string.IsNullOrEmpty(chinaCode))
+            {
+                return false;
+            }
+
+            return ChinaCode == chinaCode || TownList.Any(town => town.ChinaCode == chinaCode);
+        }
     }
 
     public class Town
